Reopening a mail rebuilds the reward list every time, even when it is the same mail whose rewards are already showing. Each rebuild clears and refills the bound list, so the reward views get torn down and recreated. The list should only be rebuilt when the mail or its rewards have changed. After a successful claim it must still reflect the new state.

Every successful read reply lands in client_ReplyReadMailEvent. That handler fires the three property notifications, then calls RewardItemList.Clear(). If gsm.SelectedMailItem.RewardItemList is not null, it also calls RewardItemList.AddRange with that list. RewardItemList is an ObservableList bound to the panel. Each Clear and each AddRange is a collection change the binding layer probably reacts to by destroying and recreating item views. Players often open the same mail, close it, and open it again. In that case the second rebuild puts back exactly the items that were removed, which wastes work on every read.

I want to remember which mail the list was last filled from and which source list object it came from. The rebuild happens only when either of those differs. I keep the mail id as a nullable int so that no real id has to be reserved as a sentinel. I keep the source as an object reference and compare it with ReferenceEquals. That catches the case where the model swaps in a fresh reward list for the same mail. I prefer this to comparing the items one by one, which would cost about as much as the rebuild. I also prefer it to replacing RewardItemList with a new ObservableList through the setter, which would rebind the entire list and still rebuild every view.

The risk is that the list becomes stale when the rewards of the same mail change in place. Claiming is the one event in this class that does that. So client_ReplyClaimMailRewardEvent clears the remembered id and source on success, and the next read always rebuilds. A null reward list keeps its current behaviour. The first read of a mail with a null list clears RewardItemList and adds nothing. A repeat read of that same mail while the source is still null leaves the already-empty list alone. The title, content and CanGetAward notifications, ParseMailContent and CheckContentEmpty all still run on every successful read. A failed read still changes nothing. The comment above the rebuild is no longer true as written, so I reword it.

Example: mail 7 with three rewards is read twice in a row. Today each read clears the list and adds the three items back, so the second read causes two collection changes for nothing. With the new logic, the first read rebuilds and records id 7 and that list object. The second read sees the same id and the same reference and leaves RewardItemList untouched. If mail 9 is read next, its id differs, so the list is rebuilt with mail 9's rewards. After a successful claim on mail 7, reading mail 7 again rebuilds even though the id matches.

A test should cover four reads. Two consecutive reads of the same mail should produce collection-change events only on the first. A read of a different mail should still swap the contents. A read after a successful claim should rebuild. A read after a failed claim should not rebuild.

@@ -32,6 +32,14 @@
     /// removes only what it added.
     /// </summary>
     private bool addedStateSource;
+
+    /// <summary>
+    /// Mail id and source reward list that RewardItemList was last filled from; lets a repeated
+    /// read of the same mail skip rebuilding the bound list.
+    /// </summary>
+    private int? shownRewardMailID;
+
+    private object shownRewardSource;
 
     /// <summary>
     /// 邮件的奖励
@@ -316,12 +324,18 @@
             NotifyPropertyChanged("CanGetAward");
             NotifyPropertyChanged("SelectedMailTitle");
             NotifyPropertyChanged("SelectedMailContent");
-            // The reward list is rebuilt for each read mail; a null reward list on the mail leaves
-            // it empty.
-            RewardItemList.Clear();
-            if (gsm.SelectedMailItem.RewardItemList != null)
+            // The reward list is rebuilt only when the mail or its reward list object differs from
+            // what is already shown; a null reward list on the mail leaves it empty.
+            var rewardSource = gsm.SelectedMailItem.RewardItemList;
+            if (shownRewardMailID != mailID || !object.ReferenceEquals(rewardSource, shownRewardSource))
             {
-                RewardItemList.AddRange(gsm.SelectedMailItem.RewardItemList);
+                RewardItemList.Clear();
+                if (rewardSource != null)
+                {
+                    RewardItemList.AddRange(rewardSource);
+                }
+                shownRewardMailID = mailID;
+                shownRewardSource = rewardSource;
             }
             // A failed read changes nothing, neither bindings nor the box.
             ParseMailContent(mailID);
@@ -362,6 +376,10 @@
         {
             InstanceManager.Instance.collectReward.CollectRewardItems(rewardMsg.Rewards,null);
 
+            // Claiming changes the mail's rewards, so the next read must rebuild the list.
+            shownRewardMailID = null;
+            shownRewardSource = null;
+
             NotifyPropertyChanged("CanGetAward");
             NotifyPropertyChanged("SystemMailCount");
             NotifyPropertyChanged("UserMailCount");
